A character holder keeps a normal and an awake version of the weapon and of the armor, but it has no idea which of the two should be on screen. Every screen that uses it has to pair the parts itself and switch them on and off by hand, and swapping a part on an awake character can leave both versions showing, or neither.

Let the holder be told which look a character wears, show the matching parts, fall back to the normal part where no awake one exists, and stay right when parts are replaced. Code that never chooses a look must see no difference.

The holder carries four visible parts that come in two pairs: WeaponGO with AwakeWeaponGO, and ArmorSR with ArmorAwakeSR. Each is exposed as a bare get and set, and the header comment says as much. Nothing in these lines records that the members of a pair are alternatives, or which alternative is meant to be visible at a given moment. That knowledge exists only in whoever reads the properties.

The program shows the consequence. The battle character code copies all four parts out of the holder into its own fields, and the customization code calls SetActive(false) directly on the awake weapon. Each user therefore needs its own idea of how the look works. The holder is the one object that always has both halves of each pair, so it is the natural place for the choice to live.

Take a character whose WeaponGO is an active sword and whose AwakeWeaponGO is assigned a freshly created, active object. Under the present lines the setter stores the reference and stops, so both objects are active and the character holds two weapons until somebody hides one. Under the new lines, if SetAwake(true) has been called, the assignment leaves the sword inactive and the awake weapon active. If SetAwake(false) was the last call, the same assignment leaves the sword active and the new object inactive.

I want one call that states the look and applies it, so SetAwake takes a bool, remembers it and refreshes both pairs. IsAwake reports the choice. CurrentWeaponGO and CurrentArmorSR report which part belongs to it, because code that attaches an effect or reads materials probably needs the chosen part and should not have to repeat the selection rule. The refresh uses those same two properties, so what is reported and what is displayed follow one rule.

The fallback matters as much as the switch. A character may have no awake weapon, and hiding the normal one in that case would leave the hand empty. So with m_IsAwake true and m_AwakeWeaponGO null, CurrentWeaponGO gives m_WeaponGO, and the refresh keeps that object active. Unity's own comparison treats a destroyed object as equal to null, which means an awake weapon that has already been destroyed falls back in the same way.

Armor needs a slightly different test. The customization code replaces armor by writing sharedMesh and sharedMaterials on the renderers already held, so a renderer can be present while it has nothing to draw. A null check alone would pick an empty awake renderer and make the body disappear. I therefore count the awake armor as available only when m_ArmorAwakeSR exists and its sharedMesh is set. With a renderer whose sharedMesh is null and SetAwake(true), CurrentArmorSR gives m_ArmorSR, and the normal body stays visible.

That in-place mesh replacement also means the ArmorAwakeSR setter may never run when the armor changes. What the customization code does assign through the holder is AwakeArmorName, so I refresh the armor from that setter too. If the name is assigned after the mesh is written, the display follows at once. If some path writes the name first, the refresh sees the old mesh, and another SetAwake call is needed afterwards. The order on each path still has to be checked.

For this reason SetAwake has no early exit when the value is unchanged. Calling SetAwake(true) on a character that is already awake reapplies everything, which gives callers a simple way to put the parts right after touching them directly. That covers the customization code's own SetActive(false) on the awake weapon as well: if it runs after the assignment on an awake character, it still wins, and a repeated SetAwake(true) brings the weapon back. Calling SetActive with the state an object already has is harmless.

Compatibility is the main constraint. Existing users assign parts and manage visibility on their own, and a setter that suddenly toggled objects would fight them. A single bool cannot tell a chosen normal look from no choice at all, hence the second field, m_IsLookApplied. It is false until the first SetAwake call, and both refresh methods return immediately while it is. Without that call, assigning an active AwakeWeaponGO leaves it active, just as it does now, and every getter returns the same reference as before.

I considered leaving the setters alone and requiring callers to invoke SetAwake after each replacement. It would be smaller, but it keeps the very weakness I want to remove, since a forgotten call brings back two visible weapons. I also considered a single combined method that takes a name and an object together, but the existing code sets those separately, and a second way to assign the same parts would not settle which one is visible.

For hiding armor there is a choice between the renderer's enabled flag and the active state of its game object. I use the active state for both pairs, because that is how the awake weapon is already hidden elsewhere, and a renderer on an inactive object would not appear no matter what its enabled flag says. This assumes the normal and awake renderers sit on separate objects with neither one nested under the other. That is probably how the models are built, but it should be confirmed on a real model before anything adopts the call.

Each refresh compares every held part with the current one instead of hiding one and showing the other in a fixed order. If the same object happens to be stored as both the normal and the awake weapon, both comparisons are true and it stays active, whereas a plain opposite pair of calls would switch it off under one of the looks. When the normal weapon is null and the normal look is chosen, the current weapon is null, the awake weapon is made inactive, and nothing throws.

A part that has been replaced is not touched. Once m_WeaponGO points to the new object, the old one keeps whatever active state it had, and disposing of it stays with the caller, as today. The header comment does have to change, since it claims that every property is a plain get and set with no checks. That stops being true for the part setters and for AwakeArmorName, so the comment should say when they act and that nothing happens before a look is chosen.

Tests should first pin the untouched case: with no SetAwake call, assigning any of the parts leaves active states alone. After that come SetAwake(true) and SetAwake(false) with both weapons present, the fallback with a null awake weapon, the fallback with an awake renderer whose sharedMesh is null, and replacement of WeaponGO and AwakeWeaponGO while awake. One more should write a mesh to the awake renderer, assign AwakeArmorName, and expect CurrentArmorSR to become the awake renderer with its object active and the normal one inactive.

@@ -3,8 +3,12 @@
  * transforms, normal and awake armor skinned mesh renderers, and bone transforms. It also keeps
  * name strings for the base, armor, weapon and awake variants. The constructor fills the base
  * name, object, slots, renderers and bones. The weapon objects and the armor, weapon and awake
- * names start null until set through properties. Every property is a plain get and set with no
- * checks, so null values pass straight through.
+ * names start null until set through properties. Null values are accepted everywhere.
+ *
+ * The weapon and the armor each come as a normal and an awake part. SetAwake chooses which look is
+ * shown; from then on, assigning a weapon, an armor renderer or the awake armor name shows the
+ * right part again. Before the first SetAwake call every property only stores its value and no
+ * object is switched on or off.
  */
 using UnityEngine;
 
@@ -29,6 +33,10 @@
     private SkinnedMeshRenderer m_ArmorAwakeSR;
     private Transform[] m_BoneTrans;
 
+    private bool m_IsAwake;
+    // false until SetAwake is called; visibility is left to the callers until then
+    private bool m_IsLookApplied;
+
     /// <summary>
     /// Stores the references as given; the bone array is kept as the same array object, so changes
     /// made to it elsewhere show here.
@@ -65,7 +73,8 @@
     public string AwakeArmorName
     {
         get { return m_AwakeArmorName; }
-        set { m_AwakeArmorName = value; }
+        // armor meshes are swapped inside the renderers, so the name is what tells of a new armor
+        set { m_AwakeArmorName = value; RefreshArmorLook(); }
     }
 
     public string ArmorName
@@ -87,13 +96,13 @@
     public GameObject AwakeWeaponGO
     {
         get { return m_AwakeWeaponGO; }
-        set { m_AwakeWeaponGO = value; }
+        set { m_AwakeWeaponGO = value; RefreshWeaponLook(); }
     }
 
     public GameObject WeaponGO
     {
         get { return m_WeaponGO; }
-        set { m_WeaponGO = value; }
+        set { m_WeaponGO = value; RefreshWeaponLook(); }
     }
 
     public Transform RWeaponSlotTr
@@ -111,13 +120,13 @@
     public SkinnedMeshRenderer ArmorSR
     {
         get { return m_ArmorSR; }
-        set { m_ArmorSR = value; }
+        set { m_ArmorSR = value; RefreshArmorLook(); }
     }
 
     public SkinnedMeshRenderer ArmorAwakeSR
     {
         get { return m_ArmorAwakeSR; }
-        set { m_ArmorAwakeSR = value; }
+        set { m_ArmorAwakeSR = value; RefreshArmorLook(); }
     }
 
     /// <summary>
@@ -129,4 +138,63 @@
         get { return m_BoneTrans; }
         set { m_BoneTrans = value; }
     }
+
+    /// <summary>
+    /// The look chosen by the last SetAwake call; false before the first one.
+    /// </summary>
+    public bool IsAwake
+    {
+        get { return m_IsAwake; }
+    }
+
+    /// <summary>
+    /// The weapon of the chosen look. Without an awake weapon this is the normal one.
+    /// </summary>
+    public GameObject CurrentWeaponGO
+    {
+        get { return (m_IsAwake && m_AwakeWeaponGO != null) ? m_AwakeWeaponGO : m_WeaponGO; }
+    }
+
+    /// <summary>
+    /// The armor renderer of the chosen look. An awake renderer without a mesh has nothing to draw,
+    /// so the normal one is used instead.
+    /// </summary>
+    public SkinnedMeshRenderer CurrentArmorSR
+    {
+        get
+        {
+            bool hasAwakeArmor = m_ArmorAwakeSR != null && m_ArmorAwakeSR.sharedMesh != null;
+            return (m_IsAwake && hasAwakeArmor) ? m_ArmorAwakeSR : m_ArmorSR;
+        }
+    }
+
+    /// <summary>
+    /// Chooses the look and shows its parts. Calling it again with the same value applies the look
+    /// again, which is needed after a part was switched on or off from outside.
+    /// </summary>
+    public void SetAwake(bool awake)
+    {
+        m_IsAwake = awake;
+        m_IsLookApplied = true;
+        RefreshWeaponLook();
+        RefreshArmorLook();
+    }
+
+    private void RefreshWeaponLook()
+    {
+        if (!m_IsLookApplied) return;
+
+        GameObject current = CurrentWeaponGO;
+        if (m_WeaponGO != null) m_WeaponGO.SetActive(m_WeaponGO == current);
+        if (m_AwakeWeaponGO != null) m_AwakeWeaponGO.SetActive(m_AwakeWeaponGO == current);
+    }
+
+    private void RefreshArmorLook()
+    {
+        if (!m_IsLookApplied) return;
+
+        SkinnedMeshRenderer current = CurrentArmorSR;
+        if (m_ArmorSR != null) m_ArmorSR.gameObject.SetActive(m_ArmorSR == current);
+        if (m_ArmorAwakeSR != null) m_ArmorAwakeSR.gameObject.SetActive(m_ArmorAwakeSR == current);
+    }
 }
